The activation screen ignores the device back key. A player who opens it without wanting to pay has no way out except the activate button, and an open limit message can only be closed with its own button. Pressing back should close an open message first. If no message is open, it should return to the mode selection screen.

Right now the screen reacts to only three things. The `onActivate` callback is wired to the `BTN_ActiveGame` button in `Start`, the payment result arrives through `OnActivateComplete`, and a pause arrives through `OnApplicationPause`. Nothing polls input. On Android the back key reaches Unity as `KeyCode.Escape`, and pressing it here does nothing. The only scene transition in the file is `Application.LoadLevel ("SelectMode")`, and it runs only after the stage is actually unlocked. So a player who decides not to buy is stuck on this screen unless another part of the program catches the key.

I want a small `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and does two things in order. If `uiMsgPanel` is active, it calls `MessageBox (null)`. That is the same path the message box's own button takes, which calls `MessageBox(null, id)` on this component. Going through it keeps the `bAskActivate` reset in one place and avoids a separate `SetActive (false)`. The default id is `MsgBoxId.OK`, so a pending `bAskActivate` is cleared just as the OK button would clear it. Otherwise it loads "SelectMode", the one scene this screen already leaves to. A separate back button in the UI would also work, but it needs new widgets in the scene. A key handler in the manager stays inside this class.

The order matters. With a limit message showing, for example the day-limit text built from `PayLimitPerDay`, the present code leaves the message and the screen unchanged when back is pressed. The new code hides the panel and the player stays on the activation screen. With no message open, back currently does nothing, and the new code loads "SelectMode" without touching `CanEnterInfinite` or stage 3. Leaving this way unlocks nothing. It is the same as never having pressed the activate button.

One edge case is back pressed after `TryPayment` has started. The handler stored in `SMSHandler` is `OnActivateComplete`. That method only calls into `GameInfo.Singleton` and `Application.LoadLevel` and reads no fields of this component, so a late success probably still saves the unlock even if the scene has changed. I am leaving the payment flow as it is. `uiMsgPanel` is assigned in `Start`, which Unity runs before the first `Update`, so it needs no null guard. The header comment describes what the screen reacts to, so it should also mention the back key.

A test should pin down three things. One Escape press with the panel active leaves the scene loaded and the panel inactive. A second press loads "SelectMode". Pressing Escape never changes `CanEnterInfinite` or the enabled stages.

@@ -3,7 +3,9 @@
  * activation button's onActivate at OnActivate. OnActivate unlocks infinite mode and stage 3 at
  * once when the SMS layer reports "001" as activated. Otherwise it checks the daily and monthly
  * payment limits and starts an SMS payment, whose result arrives in OnActivateComplete. Limit
- * errors are shown through MessageBox, which hides the panel when given null.
+ * errors are shown through MessageBox, which hides the panel when given null. The back key
+ * (Escape) closes an open message first; with no message open it returns to SelectMode without
+ * unlocking anything.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
 	GameObject			uiMsgPanel;
 
 	bool				bAskActivate;
+
+	void
+	Update ()
+	{
+		//
+		// 뒤로 가기 키 처리 (Android back key arrives as Escape)
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// An open message box is closed first, the same way its own button closes it.
+		if (uiMsgPanel.activeSelf) {
+			MessageBox (null);
+			return;
+		}
+
+		// Leaving does not unlock anything; the player can come back to activate later.
+		Application.LoadLevel ("SelectMode");
+	}
 
 	void
 	Start ()
